When a trace preview session is created from several build results, the results without drawing data are skipped, and the caller is not told which ones. If one of three variants fails, the session holds two previews, and nothing ties the second preview to its build result. Code that wants to label a preview, or apply the chosen variant, can only guess by position, and it guesses wrong after a skip. Let the caller of the session creator ask, while creating the session, which input position each preview came from. Existing calls must keep working and give the same session as today.

The creator walks over the build results, and for each one that yields drawing data it creates a representation, wraps it in a mediator and adds the mediator to a builder. A result for which TryGetDrawingData returns false adds nothing. The list of mediators is therefore a compacted form of the input, and the comment in the loop says so: mediator positions need not match input positions.

The loop is the only place here that knows which build result a mediator belongs to, and it drops that knowledge as soon as the mediator is added. Create returns only the session, so its result carries no account of the skips. A caller could call TryGetDrawingData again on every build result and redo the compaction, but that copies the skipping rule into a second place, where it can drift from this one.

Take three build results where the middle one has no drawing data. Under the present lines the builder receives two mediators, at positions 0 and 1, and a caller that uses the mediator position as an input index reads position 1 as the failed variant. With the new lines the session gets the same two mediators, and the caller can also receive the indexes 0 and 2. Position 1 in the preview then leads to input position 2, which is the right variant.

I considered keeping the positions aligned by adding an empty placeholder for each failed result. That would change what every session receives today, and whatever consumes the mediators would have to cope with entries that have no representation behind them. Existing calls have to give the same session as before, so compaction stays and the missing information travels beside it.

Putting the index on the mediator or on the session would also work in principle. Those types have their own jobs, though, and the position in one particular input list matters only to the code that supplied that list. An out parameter on an additional Create overload keeps the information with that caller. I use a ConstantList<int>, because the method already takes its variants as a ConstantList and already fills a list of that kind through a builder.

The existing four-parameter Create stays and forwards to the new overload, discarding the indexes. The argument checks move along with the body into the longer overload, where they run in the same order on parameters with the same names, so a null provider or an uninitialized list is still rejected before anything is built. Having one body also means the two overloads cannot come to differ in which variants they skip. Callers probably reach the creator through an injected interface. In that case the interface needs a matching member before they can use the new overload, and that has to be checked separately.

Inside the loop the counter has to advance for every build result, including the skipped ones. I therefore increment it after the if block, while the index is recorded inside the block, directly after the mediator is added. If the increment sat inside the block, the three-result example would report 0 and 1, which only repeats the mediator positions and hides the skip. A foreach with a separate counter leaves the enumeration as it is and asks nothing more of ConstantList than the loop already does.

The edge cases follow from recording both values together. When every result has drawing data, the indexes are simply 0, 1, 2 and so on. When none has, both lists are empty and a session is still created, as it is now; the caller can then see from the empty index list that nothing is there to preview. With four results of which the first two fail, the indexes are 2 and 3. The index builder gets the number of build results as its capacity, for the same reason as the mediator builder: no more entries than that can occur. Any input index that does not appear in the list belongs to a skipped variant, so no separate list of failures is needed.

Two comments need attention. The header describes what the creator builds and should mention that the source positions can be requested as well. The loop comment about mismatched positions remains true, but it should now say that the recorded indexes restore the match. I also put a comment on the new overload stating that the indexes are zero-based and follow the order of the previews, since the type alone does not tell a caller that.

A test should pin down the mapping with a failure in the middle, expecting 0 and 2 from three results, because that case catches a counter that advances only on success. A second case with failures at the start and a third with no usable result at all cover the remaining shapes. It is also worth checking that the shorter Create calls the representation creator and the mediator factory exactly as often, and in the same order, as the longer one does for the same input.

@@ -3,7 +3,8 @@
  * becomes a view representation, created and invalidated by the representation creator, and is
  * then wrapped in a temporary view mediator. All representations and the session share one
  * PredefinedDatabaseProvider built from the given database. The session also keeps the command
- * environment provider.
+ * environment provider. A caller can also ask for the source variant indexes, which tell for each
+ * mediator the position of the build result it was created from.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadViewEntities;
@@ -43,6 +44,25 @@
         CadDatabaseCookie database,
         IDataCacheEntry<ISpaceDwgViewData> dwgViewDataEntry)
     {
+        return Create(
+            commandEnvironmentProvider,
+            traceDrawingDataBuildResults,
+            database,
+            dwgViewDataEntry,
+            out _);
+    }
+
+    // Creates the same session as the overload above and also reports where its previews come from.
+    // sourceVariantIndexes has one entry per previewed variant, in preview order. Each entry is the
+    // zero-based position of the variant in traceDrawingDataBuildResults. Positions that do not
+    // occur in it belong to build results without drawing data.
+    public IAutomaticTracePreviewSession Create(
+        CadCommandEnvironmentProvider commandEnvironmentProvider,
+        ConstantList<AutomaticTraceDrawingDataBuildResult> traceDrawingDataBuildResults,
+        CadDatabaseCookie database,
+        IDataCacheEntry<ISpaceDwgViewData> dwgViewDataEntry,
+        out ConstantList<int> sourceVariantIndexes)
+    {
         ThrowIf.Argument.IsNull(commandEnvironmentProvider);
         // ConstantList is a struct, so a default instance is rejected through IsValid instead of
         // by a null check.
@@ -54,7 +74,8 @@
         // them use the same database provider instance.
         var databaseProvider = new PredefinedDatabaseProvider(database);
         var viewRepresentationMediators = CreateVariantsRepresentationsWithMediators(
-            commandEnvironmentProvider.CadEnvironment, traceDrawingDataBuildResults, databaseProvider, dwgViewDataEntry);
+            commandEnvironmentProvider.CadEnvironment, traceDrawingDataBuildResults, databaseProvider, dwgViewDataEntry,
+            out sourceVariantIndexes);
 
         return new AutomaticTracePreviewSession(commandEnvironmentProvider, databaseProvider, viewRepresentationMediators);
     }
@@ -64,11 +85,16 @@
             CadPlatform.CadEnvironment cadEnvironment,
             ConstantList<AutomaticTraceDrawingDataBuildResult> traceDrawingDataBuildResults,
             PredefinedDatabaseProvider databaseProvider,
-            IDataCacheEntry<ISpaceDwgViewData> dwgViewDataEntry)
+            IDataCacheEntry<ISpaceDwgViewData> dwgViewDataEntry,
+            out ConstantList<int> sourceVariantIndexes)
     {
         // Capacity equals the number of build results, which is the most mediators this method can
         // produce.
         var viewRepresentationsBuilder = ConstantList.CreateBuilder<ITemporaryViewRepresentationMediator<IAutomaticTraceViewRepresentation>>(traceDrawingDataBuildResults.Count);
+        // Filled in step with the mediators, so both lists have the same count and order.
+        var sourceVariantIndexesBuilder = ConstantList.CreateBuilder<int>(traceDrawingDataBuildResults.Count);
+        // Position of the current build result in the input. It advances for skipped results too.
+        var variantIndex = 0;
         // Declared outside the loop because TryGetDrawingData takes it by ref; the second out
         // value is discarded.
         AutomaticTraceDrawingData? drawingData = default;
@@ -77,7 +103,8 @@
         {
             // Results without drawing data are skipped silently. From three build results of which
             // one fails, two mediators come back, so mediator positions need not match input
-            // positions.
+            // positions. The index recorded next to each mediator restores that match: if the
+            // second of the three fails, the indexes are 0 and 2.
             if (traceDrawingDataBuildResult.TryGetDrawingData(ref drawingData, out _))
             {
                 var representation = _traceViewRepresentationCreator.CreateAndInvalidate(cadEnvironment,
@@ -88,8 +115,13 @@
                 var mediator = _viewRepresentationMediatorFactory.Create(representation);
 
                 viewRepresentationsBuilder.Add(mediator);
+                sourceVariantIndexesBuilder.Add(variantIndex);
             }
+
+            variantIndex++;
         }
+
+        sourceVariantIndexes = sourceVariantIndexesBuilder.MoveToConstant();
 
         return viewRepresentationsBuilder.MoveToConstant();
     }
